The horizontal axis only reserves room for its labels when the text angle lies between -90 and 90 degrees. At any steeper angle, such as 135, 180 or 270, no size is worked out, so the label slot comes out 0 wide and 0 high and the labels get no space of their own.

The axis should reserve a proper slot for every text angle, including the overhang of the outermost label on the side where it spills out. Charts whose angle is already within -90 to 90 must keep exactly the sizes and overhangs they have today.

GetStartAxisSize chooses its arithmetic by the value of LabelFormat.TextAngle. There is one case for 0, one for an absolute value of 90, one for angles strictly between -90 and 0, and one for angles strictly between 0 and 90. The variable result starts as Size.Empty, and only those cases write to it before the slot width is taken from it. An angle of 135 satisfies none of them, so the slot stays 0×0. The comment above the slanted cases even says so, which tells me the gap is known but not handled.

The consequence goes further than one missing size. The minimum label length is a multiple of the start length of a label, and MinLength is taken from the width of the result. A slot of zero width therefore probably feeds zeros into the layout that relies on those values. The axis does not fail. It quietly claims to need no space for its labels, which is harder to notice than an exception.

The geometry offers a simple way out. A rectangle turned by 180 degrees covers exactly the same box as before, only with the text reading the other way. The room needed at 135 degrees is thus the room needed at -45, 180 needs the same as 0, and 270 needs the same as 90. Every angle has an equivalent between -90 and 90, and the present formulas already cover that whole range.

So I fold the angle first and let the existing arithmetic work on the folded value. FoldTextAngle takes the remainder by 180, which in C# keeps the sign of the operand and so lies strictly between -180 and 180. It then subtracts 180 from anything above 90 and adds 180 to anything below -90. What comes out is never outside -90 to 90, and an angle that starts inside that range comes out unchanged.

The obvious alternative is to add further branches for 90 to 180 and -180 to -90, and then for full turns. The two slanted branches are already near copies of each other, and that route would give four or more of them, each a chance to mix up a sign. Another alternative is to clamp the angle to 90. That would be wrong, because a label at 180 lies flat and needs its full width, while a clamped one would get the narrow slot of an upright label.

Folding also makes it natural to merge the two slanted branches. Their slot width, cap and height are the same formulas, since both use the absolute angle in radians. They differ only in which label is measured for the overhang and which field receives it. I keep one slanted branch for the shared part and decide the side from the sign of the folded angle. The overhang formula moves into GetLabelOverhang, so it exists once.

Take a label of 40×10 with margin 2 at 150 degrees. Under the present lines no case matches, so the slot is 0×0 and both overhangs stay at 0. Under the new lines 150 folds to -30. The width is 12 / 0.5 = 24, below the cap of 42. The height is 21 + 9 + 4 = 34. If the last label is also 40 wide, its span is 42 times cos 30°, about 36. Taking away half the label width leaves 16, and the margin brings it to 18, which goes into _AxAdding2.

The same label at 180 degrees goes from 0×0 today to 42×12, which is the unrotated slot. At 270 the remainder is 90, so it gets the upright slot of 12×42. For an angle already handled, take 30: it folds to itself, yields 24×34 as it does today, and a first label 40 wide gives 18 in _AxAdding1 while _AxAdding2 stays 0.

The side of the overhang deserves care. Today a negative angle makes the last label spill out and a positive one the first. A label at 135 lies along the same line as one at -45, so as long as it still hangs below the axis it spills past the last slot. That is what the folded sign gives. This rests on how a label places itself when it draws at a steep angle, which still has to be checked in the label's own Draw. The box itself is right either way, because a half turn does not change it.

I want no drift for existing charts, so I keep the rounding where it is. The slot width is still converted to an integer first and only then capped at the unrotated width; Math.Min merely replaces the if statement. The two height terms are still rounded separately before the extra 4 is added. In GetLabelOverhang the span is rounded before half the label width, an integer division, is subtracted. Folding only adds or subtracts 180 for values beyond 90, so angles inside the range pick up no floating-point noise.

The empty case needs no new treatment. With no real labels the present code measures Size.Empty, and the helper keeps that check in front of the indexing. That matters for negative angles, where the index passed in is RealLabels.Count - 1 and so becomes -1 for an empty list. The conditional returns before the index is used, so the result is built from the margin alone, as it is now.

The exact comparisons with 0 and 90 remain safe after folding. Multiples of 180 give a remainder of exactly 0, and odd multiples of 90 give exactly 90 or -90, since these whole numbers are represented exactly as doubles. I take a double in the helper because the present code already multiplies the angle by a double constant, so the value converts without a cast whether it is stored as a whole number or a fraction.

The effect on callers is limited to the sizes at steep angles. The chart control builds its X plot axis by passing itself, its X settings and its axis list to the constructor, and I touch no constructor. Both new methods are private. A chart already set to such an angle will now have a taller axis and so probably a smaller plot area, which is the point of the change. The angle itself is never written back, so the stored setting and what the labels read from it remain as the user chose them.

A test should pin the old range first: 0, 30, -30, 90 and -90 with a known label size, checking the slot and both overhangs against today's numbers. Then it should check that 150 matches -30, -150 matches 30, 180 matches 0, 270 matches 90 and 390 matches 30. First and last labels of different widths are worth using, because equal widths would hide an overhang measured from the wrong end. An empty label list at a negative angle completes the set, as that is where the index would go out of range without the check.

@@ -1,7 +1,9 @@
 /*
  * Lays out the horizontal axis, taking its settings from the owning chart's X-axis settings when a
  * chart control is set. GetStartAxisSize measures the labels once and fits a possibly rotated
- * label into a slot. It records the slot width, the overhang of the outermost label and a minimum
+ * label into a slot. An angle beyond a quarter turn is folded back by half turns first, because a
+ * label turned by 180 degrees fills the same box. The method
+ * records the slot width, the overhang of the outermost label and a minimum
  * length, then caches the resulting axis size. DrawLabels places the labels left to right in slots
  * of the current label length, handing the first and last labels their overhang.
  */
@@ -60,6 +62,27 @@
         }
 
         /// <summary>
+        /// Folds a text angle by half turns into the range from -90 to 90 degrees. A label needs the
+        /// same room at both angles: 135 becomes -45, 180 becomes 0 and 270 becomes 90. Angles
+        /// already in the range are returned unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double FoldTextAngle(double AAngle)
+        {
+            // The remainder keeps the sign of the angle, so it lies between -180 and 180.
+            double result = (AAngle % 180);
+            if ((result > 90))
+            {
+                result -= 180;
+            }
+            if ((result < -90))
+            {
+                result += 180;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Computes the size on the first call and returns the cached _AxisSize while it holds a
         /// value, so later label or angle changes have no effect here until it is cleared.
         /// </summary>
@@ -77,13 +100,17 @@
             System.Drawing.Size labelSize = GetMaxLabelSize();
             System.Drawing.Size result = System.Drawing.Size.Empty;
 
-            if ((LabelFormat.TextAngle == 0))
+            // Only the room for the labels is worked out from the folded angle; the setting itself
+            // is left as it is.
+            double angle = FoldTextAngle(LabelFormat.TextAngle);
+
+            if ((angle == 0))
             {
                 result.Width = (labelSize.Width + __LabelMargin);
                 result.Height = (labelSize.Height + __LabelMargin);
             }
 
-            if ((System.Math.Abs(LabelFormat.TextAngle) == 90))
+            if ((System.Math.Abs(angle) == 90))
             {
                 result.Width = (labelSize.Height + __LabelMargin);
                 result.Height = (labelSize.Width + __LabelMargin);
@@ -92,50 +119,28 @@
             // For a slanted label, the slot width is the label height plus margin divided by
             // sin(angle), capped at the unrotated width. The height is the rotated width plus the
             // label height's vertical share, plus 4. A 40×10 label with margin 2 at 30° gets a
-            // width of 12 / 0.5 = 24 and a height of 21 + 9 + 4 = 34. Angles beyond ±90 match no
-            // branch and leave the cell 0×0.
-            double angleArgument = System.Math.Abs(((3.141592653589793 * LabelFormat.TextAngle) / 180));
+            // width of 12 / 0.5 = 24 and a height of 21 + 9 + 4 = 34.
+            double angleArgument = System.Math.Abs(((3.141592653589793 * angle) / 180));
             _AxAdding1 = 0;
             _AxAdding2 = 0;
 
-            if (((LabelFormat.TextAngle > -90) && (LabelFormat.TextAngle < 0)))
-            {
-                result.Width = System.Convert.ToInt32((labelSize.Height + __LabelMargin) / (System.Math.Sin(angleArgument)));
-                if (result.Width > (labelSize.Width + __LabelMargin))
-                {
-                    result.Width = labelSize.Width + __LabelMargin;
-                }
+            if (((angle != 0) && (System.Math.Abs(angle) < 90)))
+            {
+                result.Width = System.Math.Min(System.Convert.ToInt32((labelSize.Height + __LabelMargin) / System.Math.Sin(angleArgument)), labelSize.Width + __LabelMargin);
                 result.Height = System.Convert.ToInt32((labelSize.Width + __LabelMargin) * System.Math.Sin(angleArgument));
                 result.Height += System.Convert.ToInt32((labelSize.Height * System.Math.Cos(angleArgument)));
-
-                // A negative angle makes the last label spill sideways past the axis, so its
-                // overhang beyond half its width goes into _AxAdding2.
-                System.Drawing.Size realSize = (RealLabels.Count > 0) ? RealLabels[(RealLabels.Count - 1)].Measure(null) : System.Drawing.Size.Empty;
-                // Example: a last label 40 pixels wide with margin 2 at −30° spans 42·cos 30° ≈
-                // 36. Less half the label width that leaves 16, and adding the margin gives 18.
-                _AxAdding2 = System.Convert.ToInt32((realSize.Width + __LabelMargin) * System.Math.Cos(angleArgument));
-                _AxAdding2 = System.Math.Max(0, AxAdding2 - (realSize.Width / 2)) + __LabelMargin;
-                _AxAdding1 = 0;
                 result.Height += 4;
-            }
-
-            if (((LabelFormat.TextAngle > 0) && (LabelFormat.TextAngle < 90)))
-            {
-                result.Width = System.Convert.ToInt32(((labelSize.Height + __LabelMargin)) / (System.Math.Sin(angleArgument)));
-                if (result.Width > (labelSize.Width + __LabelMargin))
-                {
-                    result.Width = labelSize.Width + __LabelMargin;
-                }
-                result.Height = System.Convert.ToInt32(((labelSize.Width + __LabelMargin)) * System.Math.Sin(angleArgument));
-                result.Height += System.Convert.ToInt32((labelSize.Height * System.Math.Cos(angleArgument)));
-
-                // A positive angle makes the first label spill the other way, so its overhang goes
-                // into _AxAdding1.
-                System.Drawing.Size realSize = (RealLabels.Count > 0) ? RealLabels[0].Measure(null) : System.Drawing.Size.Empty;
-                _AxAdding1 = System.Convert.ToInt32(((realSize.Width + __LabelMargin)) * System.Math.Cos(angleArgument));
-                _AxAdding1 = System.Math.Max(0, AxAdding1 - (realSize.Width / 2)) + __LabelMargin;
-                _AxAdding2 = 0;
-                result.Height += 4;
+
+                // A negative angle makes the last label spill sideways past the axis, a positive
+                // one makes the first label spill the other way.
+                if ((angle < 0))
+                {
+                    _AxAdding2 = GetLabelOverhang(RealLabels.Count - 1, angleArgument);
+                }
+                else
+                {
+                    _AxAdding1 = GetLabelOverhang(0, angleArgument);
+                }
             }
 
             // One label slot. The axis is as wide as the slots of all real labels, and never
@@ -158,6 +163,20 @@
             MinLength = result.Width;
             _Start = _AxisSize.Value;
             return _AxisSize.Value;
+        }
+
+        /// <summary>
+        /// Returns how far a slanted label reaches beyond half its own width, plus the margin. The
+        /// angle is given in radians and without sign. Without labels only the margin counts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetLabelOverhang(int AIndex, double AAngleArgument)
+        {
+            System.Drawing.Size realSize = (RealLabels.Count > 0) ? RealLabels[AIndex].Measure(null) : System.Drawing.Size.Empty;
+            // Example: a label 40 pixels wide with margin 2 at 30° spans 42·cos 30° ≈ 36. Less half
+            // the label width that leaves 16, and adding the margin gives 18.
+            int span = System.Convert.ToInt32((realSize.Width + __LabelMargin) * System.Math.Cos(AAngleArgument));
+            return System.Math.Max(0, span - (realSize.Width / 2)) + __LabelMargin;
         }
 
         /// <summary>
